Googly-eye pupils keep all their momentum between simulation steps, so nothing but the rim takes speed out of the swing. Designers need a per-eye inspector setting that makes the sway die down at a chosen rate, while existing eyes keep moving exactly as they do today.

The new pupil position is twice the current position minus the previous one, plus gravity times the squared time step. Velocity exists only as the gap between those two positions, and the whole gap carries over each time. The clamp can shorten a move that would leave the eye, but away from the rim nothing removes speed. The inspector offers radius as a tuning value and nothing that governs how lively the motion is, so a calmer eye cannot be set up.

I want a serialized drag value, expressed as a rate per second and multiplied by Time.deltaTime, so that changing the physics step does not noticeably retune every eye. A plain per-step multiplier would be shorter, but its feel would depend on the step length. Weakening gravity instead would change where the pupil is pulled and how fast, without taking any momentum away. The loss has to come out of the carried-over gap only, leaving the gravity term whole, so a damped pupil still sinks to the side it is pulled towards.

Take an eye at the world origin with no rotation, unit scale and radius 1, a previous pupil position of x = 0, a current one of x = 0.1 and a step of 0.02 seconds. Leaving gravity aside, the present formula gives 0.2. With a drag of 5, a tenth of the gap is lost and the result is 0.19. With a drag of 0 the subtracted vector is zero and the result is still 0.2, which is why 0 is the default and eyes that are already set up need no attention.

A large drag with a long step could remove more than the whole gap and throw the pupil backwards, so I clamp the lost share to one: drag 10 with a step of 0.2 seconds would give 2, and becomes 1, leaving only gravity. The positions are in world space, so drag also resists motion the pupil picks up from a moving eye, making it trail a little more; that suits a googly eye, but is worth checking on a moving character. CharacterUI only collects these components from its children, so it needs no change. A test should pin the zero-drag result, the 0.19 case and the clamped case.

@@ -14,6 +14,10 @@
 
     [SerializeField]
     private float radius = 1f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Rate per second at which the pupil loses momentum. 0 lets it swing freely.")]
+    private float drag = 0f;
     [SerializeField]
     private Transform pupil = null;
 
@@ -107,9 +111,13 @@
     private Vector3 GetNewPupilPosition()
     {
         // In this Verlet step, velocity is implied by the gap between the current and previous
-        // positions, so no velocity field is stored; the result is clamped in local space and
-        // turned back into world space.
-        var newPosition = (2 * pupilPosition) - pupilPositionOld + 
+        // positions, so no velocity field is stored; drag takes its share out of that gap and
+        // leaves gravity alone. The result is clamped in local space and turned back into world
+        // space.
+        var carriedStep = pupilPosition - pupilPositionOld;
+        // Never lose more than the whole step, or a strong drag would push the pupil backwards.
+        var lostShare = Mathf.Clamp01(drag * Time.deltaTime);
+        var newPosition = (2 * pupilPosition) - pupilPositionOld - (carriedStep * lostShare) +
             (GetGravity() * (Time.deltaTime * Time.deltaTime));
         newPosition = ClampPupilToLocal(newPosition);
         return transform.TransformPoint(newPosition);
